The tests for the department info form check only a handful of fields after a save. A save that dropped or rewrote an untouched field, such as the zip code or the first leader's cell phone, would still pass. Other gaps: nothing shows that cancel leaves the caller's object alone, that the written file can be loaded back into the form, that every leader column and every unit type can be saved, or that a save which failed can succeed on a second click. The suite should cover all of these so that regressions in saving are caught.

The suite drives DeptInfoForm through its controls. EditAndSave opens the form from the shared info object, changes four things and clicks button1: the name text box, the bankName text box, the type combo set to index 1, and cell 1 of grid row 1. The save test then checks both this.info and a reparse of info.json. It checks the four edited values and two untouched ones, the address and the first leader's name. The failed-write test creates a folder called info.json, clicks save, and checks that the caption is "保存失败", that the form stays visible, and that two of the edits reached this.info. The cancel test checks only that button2 closed the dialog before the guard did, that info.json was not created and that no message appeared.

The weakness is how little of the saved object gets inspected. Take a save that writes zipCode as an empty string, or that builds leaderInfo[0] again without its cellPhone "13800000000". Today that save passes: name is "新单位", address is "北京市", and leaderInfo[0].name is "李四", so every current assert holds. The same goes for a save that adds or drops leader rows past index 1, or that puts leaderInfo[1].text "财务负责人" somewhere else. The file's own comment says untouched fields must keep their values, but only two of them are checked.

The fix I prefer is to compare whole objects. I take a deep copy of info in the constructor, before any form sees it, and keep it in a field named original. A field initializer cannot do this because it cannot refer to this.info, so the copy goes at the top of the constructor. A helper, Edited, clones original and applies the four edits that EditAndSave makes. The type edit is the second line of dwxz.dll, the same value the save test reads. JToken.DeepEquals between Edited() and each saved object then pins every key, including the nested arrays. With the zipCode example, the expected object holds "100081" and the saved one holds "". DeepEquals returns false and the test fails, as it should.

I could instead list every field by hand with Assert.Equal. That means about fifteen asserts repeated in several tests, and it still would not catch keys that a save adds. DeepEquals covers both cases in one line. The named asserts stay in place, because dropping them would lose the clear failure message they give for the fields that matter most. The DeepEquals line comes after them and makes the check stricter.

The comparison also exposes a real contract: the form should not invent keys. If it does today, for example by writing officePhone as null instead of "", the stricter check will report it. That is the point of the check, not a flaw in it.

Cancel gets the same treatment. Its present asserts prove that nothing was written to disk, but not that the caller's object is unchanged. The failed-write test's comment says the caller's object already holds the edits by the time the write is attempted. Assigning into the object is therefore part of saving, and cancel must not do it. After the dialog closes I assert that DeepEquals(original, info) holds. The cancel test sets the name to "新单位" before clicking button2, so a form that copied the fields into the JObject on every close would have name "新单位" against "测试单位" in original, and the new assert would catch it.

The failed-write test gets one more DeepEquals against Edited() for this.info. That also pins the fields beyond the two it names today.

Next, a round trip. The save test proves that the right strings reach the file, but not that the form can load the file it wrote. The file is what the program reads on its next start, probably. Open() always builds the form from this.info, so I add an overload that takes the source object, and the parameterless Open delegates to it. The existing callers keep working unchanged. The new test runs EditAndSave and then opens a second form from JObject.Parse of info.json. It expects the name box to read "新单位", bankName "建设银行", the type combo's Text to be the second line of dwxz.dll, secureQualification still "二级保密资格", two grid rows, and "财务处" and "李四" in the cells the other tests already use. I read the type combo through Text because the open test already checks secureQualification the same way.

The grid deserves more than its single dept cell. The open test reads cells 0, 3 and 5 as text, name and cellPhone, and EditAndSave writes cell 1 as dept. That is the key order of each leaderInfo row, so cells 2 and 4 are probably title and officePhone. A new test fills cells 1 to 5 of row 1 with a dept, title, name, office phone and cell phone, saves, and checks each key in both the caller's object and the file. It also checks that row 1's text stays "财务负责人" and that leaderInfo[0] deep-equals the original's first row. I set the cells through Value, as EditAndSave does, which the existing comment notes does not trigger cell validation. I leave cell 0 alone, because it holds the row's label and is probably not meant to be edited.

The type combo is tested only at index 1. The combos test proves the items are exactly the lines of dwxz.dll, so a test that loops over every index, opening, selecting, saving and checking the stored type each time, covers the mapping from index to text completely. Each pass writes info.json and this.info again, so each check reflects the latest save. The form for pass i is built from the info that pass i−1 saved, which also exercises reopening after a save. Every pass raises one "提示", so at the end captions must equal that caption repeated lines.Length times. I build the expected list with Enumerable.Repeat. System.Linq is already imported.

Retry after a failed write is the last gap. The failed-write test stops once the form is left open. A user's next step is to fix the cause and press save again. The new test creates the info.json folder, runs EditAndSave, and asserts the form is still visible. It then deletes the folder and clicks button1 once more. The expected captions are "保存失败" followed by "提示". The form must be disposed, because a form opened with Show is disposed when it closes, as the save test's comment explains. Both the file and this.info must deep-equal Edited(). That proves the second save wrote the same edits, not a half-updated object.

Some edge cases. The timer closes any non-DeptInfoForm window every 50 ms, and only while a message loop runs. Every click that raises a message box runs such a loop, so captions fill in the same way in the new tests. In the loop test, a form left open by a failed assert would be cleaned up only when the process ends. That matches how the current save test treats a form it does not dispose, so I keep the style. Directory.Delete on the empty info.json folder needs no recursive flag.

The file header and the new field's summary need to explain the original copy, so that a reader knows where whole-object comparisons come from. The comment in the save test also grows a clause saying that the whole object must match the original with only the four edits applied. No control names, file names or captions change, and the existing asserts all remain.

@@ -5,6 +5,8 @@
  * two data files into a fresh temporary folder and makes it the working directory, so the form's
  * relative reads and writes land there and info.json starts absent. A timer closes every other
  * form that opens and records its caption, which lets tests assert which messages appeared.
+ * A deep copy of the info object, taken before any form sees it, lets tests compare whole
+ * objects, so a save or cancel that touches fields it should not is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
             'accountInfo': { 'account': '6222000', 'bankName': '工商银行', 'accountName': '测试单位' },
             'leaderInfo': [ { 'text': '单位负责人', 'dept': '办公室', 'title': '主任', 'name': '李四', 'officePhone': '', 'cellPhone': '13800000000' },
                 { 'text': '财务负责人', 'dept': '', 'title': '', 'name': '', 'officePhone': '', 'cellPhone': '' } ] }");
+        /// <summary>
+        /// A copy of info taken in the constructor, before any form sees it, so tests can show
+        /// which parts of the caller's object a save or a cancel changed.
+        /// </summary>
+        private JObject original;
 
         public DeptInfoFormTests()
         {
+            this.original = (JObject)this.info.DeepClone();
             Directory.CreateDirectory(this.folder);
             foreach (string file in new string[] { "dwxz.dll", "bmzz.dll" })
             {
@@ -84,7 +92,12 @@
 
         private DeptInfoForm Open()
         {
-            DeptInfoForm form = new DeptInfoForm(this.info);
+            return this.Open(this.info);
+        }
+
+        private DeptInfoForm Open(JObject source)
+        {
+            DeptInfoForm form = new DeptInfoForm(source);
             form.Show();
             // Processes the messages queued by Show before the test reads or changes controls.
             Application.DoEvents();
@@ -104,6 +117,20 @@
             return form;
         }
 
+        /// <summary>
+        /// The info object as EditAndSave should leave it: the original with exactly its four
+        /// edits applied.
+        /// </summary>
+        private JObject Edited()
+        {
+            JObject expected = (JObject)this.original.DeepClone();
+            expected["basicInfo"]["name"] = "新单位";
+            expected["basicInfo"]["type"] = File.ReadAllLines("dwxz.dll")[1];
+            expected["accountInfo"]["bankName"] = "建设银行";
+            expected["leaderInfo"][1]["dept"] = "财务处";
+            return expected;
+        }
+
         [Fact]
         public void OpenShowsInfoInFieldsAndGrid()
         {
@@ -141,7 +168,8 @@
             Assert.True(form.IsDisposed);
             string type = File.ReadAllLines("dwxz.dll")[1];
             // Both the caller's object and the reloaded file must hold the edits. Untouched
-            // fields, such as the address and the first leader's name, must keep their values.
+            // fields, such as the address and the first leader's name, must keep their values,
+            // and the whole object must match the original with only the four edits applied.
             foreach (JObject saved in new JObject[] { this.info, JObject.Parse(File.ReadAllText("info.json")) })
             {
                 Assert.Equal("新单位", (string)saved["basicInfo"]["name"]);
@@ -150,7 +178,72 @@
                 Assert.Equal("建设银行", (string)saved["accountInfo"]["bankName"]);
                 Assert.Equal("财务处", (string)saved["leaderInfo"][1]["dept"]);
                 Assert.Equal("李四", (string)saved["leaderInfo"][0]["name"]);
-            }
+                Assert.True(JToken.DeepEquals(this.Edited(), saved));
+            }
+        }
+
+        [Fact]
+        public void SavedFileReopensWithEdits()
+        {
+            this.EditAndSave();
+            // A second form built from the written file, not from the caller's object, must show
+            // every edit, so the file alone carries them.
+            using (DeptInfoForm form = this.Open(JObject.Parse(File.ReadAllText("info.json"))))
+            {
+                Assert.Equal("新单位", Find<TextBox>(form, "name").Text);
+                Assert.Equal("建设银行", Find<TextBox>(form, "bankName").Text);
+                Assert.Equal(File.ReadAllLines("dwxz.dll")[1], Find<ComboBox>(form, "type").Text);
+                Assert.Equal("二级保密资格", Find<ComboBox>(form, "secureQualification").Text);
+                DataGridView grid = Find<DataGridView>(form, "gcDeptList");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("财务处", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("李四", grid.Rows[0].Cells[3].Value);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesEveryLeaderColumn()
+        {
+            DeptInfoForm form = this.Open();
+            DataGridView grid = Find<DataGridView>(form, "gcDeptList");
+            string[] keys = { "dept", "title", "name", "officePhone", "cellPhone" };
+            string[] values = { "财务处", "处长", "王五", "01087654321", "13900000000" };
+            // Cells 1 to 5 follow the leader keys after text, the order that the open test's
+            // checks of cells 0, 3 and 5 match.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                grid.Rows[1].Cells[i + 1].Value = values[i];
+            }
+            Find<Button>(form, "button1").PerformClick();
+            Assert.Equal(new string[] { "提示" }, this.captions);
+            Assert.True(form.IsDisposed);
+            foreach (JObject saved in new JObject[] { this.info, JObject.Parse(File.ReadAllText("info.json")) })
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    Assert.Equal(values[i], (string)saved["leaderInfo"][1][keys[i]]);
+                }
+                Assert.Equal("财务负责人", (string)saved["leaderInfo"][1]["text"]);
+                Assert.True(JToken.DeepEquals(this.original["leaderInfo"][0], saved["leaderInfo"][0]));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesWhicheverTypeLineIsChosen()
+        {
+            string[] lines = File.ReadAllLines("dwxz.dll");
+            // Each pass opens from the info the previous pass saved, and must store the line at
+            // the chosen index in both the caller's object and the file.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DeptInfoForm form = this.Open();
+                Find<ComboBox>(form, "type").SelectedIndex = i;
+                Find<Button>(form, "button1").PerformClick();
+                Assert.True(form.IsDisposed);
+                Assert.Equal(lines[i], (string)this.info["basicInfo"]["type"]);
+                Assert.Equal(lines[i], (string)JObject.Parse(File.ReadAllText("info.json"))["basicInfo"]["type"]);
+            }
+            Assert.Equal(Enumerable.Repeat("提示", lines.Length), this.captions);
         }
 
         [Fact]
@@ -181,6 +274,8 @@
             // wrote nothing.
             Assert.False(File.Exists("info.json"));
             Assert.Empty(this.captions);
+            // Cancel must also leave the caller's object exactly as it was passed in.
+            Assert.True(JToken.DeepEquals(this.original, this.info));
         }
 
         [Fact]
@@ -196,7 +291,24 @@
                 Assert.True(form.Visible);
                 Assert.Equal("新单位", (string)this.info["basicInfo"]["name"]);
                 Assert.Equal("财务处", (string)this.info["leaderInfo"][1]["dept"]);
-            }
+                Assert.True(JToken.DeepEquals(this.Edited(), this.info));
+            }
+        }
+
+        [Fact]
+        public void SaveSucceedsOnRetryAfterFailedWrite()
+        {
+            Directory.CreateDirectory("info.json");
+            DeptInfoForm form = this.EditAndSave();
+            Assert.True(form.Visible);
+            // Once the folder is gone, a second click on button1 must write the same edits and
+            // close the form, as a first successful save would.
+            Directory.Delete("info.json");
+            Find<Button>(form, "button1").PerformClick();
+            Assert.Equal(new string[] { "保存失败", "提示" }, this.captions);
+            Assert.True(form.IsDisposed);
+            Assert.True(JToken.DeepEquals(this.Edited(), JObject.Parse(File.ReadAllText("info.json"))));
+            Assert.True(JToken.DeepEquals(this.Edited(), this.info));
         }
     }
 }
